When a term is missing from the loaded language data, the player sees the raw lookup key on screen. A translation that lags behind the game therefore shows internal identifiers instead of readable text. We want a key with no loaded term to show the English text where English has one, for both loading-screen and in-game terms, and only otherwise the key itself. English text shown this way must not be reshaped for right-to-left languages. Terms that are loaded today, debug mode and stored language files must stay as they are, and clearing the terms must clear the English ones too.

Get has two outcomes for a non-empty key outside debug mode. Either _allTerms holds the key and its value is used, or the lookup fails and value becomes the key itself. Nothing sits between those two, so any gap in the loaded data goes straight to the screen as an identifier.

Such gaps are easy to produce. ReloadLoadingLanguage and ReloadInGameLanguage copy the bundled file into persistent storage only when no local file exists. Once that copy is there, later reloads use it, so a key that exists only in a newer bundled file never reaches the dictionary unless something else replaces the local file. A translation that is simply incomplete has the same effect.

The natural answer is a fallback language. I choose English, with the code en, because it is the text most likely to be complete and most widely readable. That the project ships an English file under this code is probably true but should be checked. If neither a bundled nor a local English file exists, the fallback stays empty and Get returns the key, exactly as now.

The tempting shortcut is to merge English into _allTerms before the chosen language, since PopulateObject overwrites matching keys. I reject it for two reasons. The loading and in-game files are merged by separate calls, and keys absent from a later file survive, so English merged at the second call could overwrite translated terms from the first one if the two files share a key. Get would also lose track of which language a term came from, and it needs that for right-to-left handling.

So the English terms go into their own dictionary, _fallbackTerms, which Get consults only after _allTerms has missed. Precedence then no longer depends on the order in which the reload methods run. The price is a second dictionary of the same initial capacity and extra parsing on every reload. I accept that, because reloads should be rare compared with lookups, and a lookup that succeeds today does no additional dictionary work.

Right-to-left handling needs care. Today, when IsRight2Left and FixForRTL are both true, whatever Get found goes through ArabicFixer.Fix, and then the "}.{NO" replacement runs. English text is already in display order and should not be reshaped, nor should its placeholders be rearranged. Get therefore remembers whether the value came from _fallbackTerms and skips that block if it did. A raw key still goes through it as before, so that last resort keeps its present result.

Take the language ar and a key btn_claim that is missing from the Arabic file, while English has "Claim". Under the present lines the TryGetValue call fails, value becomes "btn_claim", and that identifier is handed to ArabicFixer.Fix. Under the new lines the first lookup fails, the second finds "Claim", fromFallback is true, and Get returns "Claim" untouched. If English lacks btn_claim as well, value becomes "btn_claim" and takes the same path as today.

Empty entries need a decision on each side. If the chosen language has a key with an empty string, the first lookup succeeds and Get uses the empty string, now as before. A translator may have blanked a term on purpose, and I have no basis for overriding that. An empty or null English entry is different, because returning it would replace a visible key with nothing. The fallback therefore counts only when its value is not null or empty, and otherwise the key is used.

For the source of the English terms, I read the bundled asset first and then merge the local English file over it if one exists. The local file may hold newer wording, and the bundled asset fills in keys that the local file lacks. This also helps a player whose chosen language is English: a key that an old local copy does not have is now answered from the bundled text.

I deliberately do not copy the English file into persistent storage the way the chosen language is copied. LocalizationSynchro asks for the same language file paths, so it probably cares about what is stored there, and a file appearing for a language the player never chose could confuse it. Reading the TextAsset directly avoids that question. It also avoids the log lines that the copy and file-merge helpers would write for a missing fallback.

The two reload methods differ only in the boolean they pass to GetLanguageFilePath. Since both now need the same additional step, I move their shared body into one private ReloadLanguage method and keep the public names as thin entry points. InitUserDataState and LocalizationSynchro call ReloadInGameLanguage without arguments, and that still works. ReloadLanguage reads CurrentLanguage once into a local variable, and it merges the fallback only after the chosen language is in place.

MergeWithJsonText is protected, so I keep its one-argument form, still targeting _allTerms, and let it delegate to a private overload that takes the target dictionary. Both dictionaries then share the same try and catch, and malformed English JSON is treated like malformed JSON in any other language. ClearAll has to reset _fallbackTerms too, otherwise it would leave English answers behind after a call that is meant to drop every term.

Two consequences should be stated. Because merging keeps absent keys, a term left over from a previously loaded language still counts as present and wins over English. Changing that would alter how the loading and in-game merges build on each other, so I leave it alone. Also, a caller that compares the result of Get with the key to detect a missing term will now see English text instead. ScriptLocalization just returns what it gets from Get, but other callers should be checked for that pattern.

A test should load a chosen language that lacks one key and an English file that has it, and expect the English text. It should repeat this with ar and confirm that the English text comes back unshaped while a present Arabic term is still reshaped. Further cases are an empty English entry, which must give the key, an empty chosen-language entry, which must stay empty, and a key missing from both. Finally, after ClearAll, the key that English answered before must come back as the key, and debug mode must return the key throughout.

@@ -4,8 +4,9 @@
  * into it. The chosen language is stored in PlayerPrefs, and reading or writing CurrentLanguage
  * also recomputes the right-to-left flag. When no local file exists, the reload methods first copy
  * the bundled copy from Resources into persistent storage and then merge it. Later files overwrite
- * matching keys, and keys absent from them survive. A single instance is created on first access
- * to Instance.
+ * matching keys, and keys absent from them survive. Each reload also merges the English terms into
+ * a second dictionary, which answers for keys the first one lacks. A single instance is created on
+ * first access to Instance.
  */
 using ArabicSupport;
 using Newtonsoft.Json;
@@ -25,6 +26,11 @@
 		public const string DEBUG_MODE_KEY = "Localization_DebugMode";
 
 		private const int CAPICITY = 15000;
+
+		/// <summary>
+		/// Language whose text is shown for keys that the loaded terms do not contain.
+		/// </summary>
+		private const string FALLBACK_LANGUAGE = "en";
 
 		/// <summary>
 		/// Language codes whose text is reshaped with ArabicFixer in Get. Matching is exact, so a
@@ -56,6 +62,12 @@
 
 		private Dictionary<string, string> _allTerms = new Dictionary<string, string>(CAPICITY);
 
+		/// <summary>
+		/// Terms of FALLBACK_LANGUAGE, kept apart from _allTerms so that they never overwrite a
+		/// translated term and Get can tell where a text came from.
+		/// </summary>
+		private Dictionary<string, string> _fallbackTerms = new Dictionary<string, string>(CAPICITY);
+
 		public bool _isRight2Left;
 
 		private bool _debugMode;
@@ -175,33 +187,58 @@
 
 		public void ReloadLoadingLanguage()
 		{
-			string languageFilePath = GetLanguageFilePath(CurrentLanguage, true);
-			if (!File.Exists(languageFilePath))
-			{
-				string languageFilePath2 = GetLanguageFilePath(CurrentLanguage, true, true);
-				CopyTextFileFromResources(languageFilePath2, languageFilePath);
-			}
-			MergeWithJsonFile(languageFilePath);
+			ReloadLanguage(true);
 		}
 
 		public void ReloadInGameLanguage()
 		{
-			string languageFilePath = GetLanguageFilePath(CurrentLanguage, false);
-			if (!File.Exists(languageFilePath))
-			{
-				string languageFilePath2 = GetLanguageFilePath(CurrentLanguage, false, true);
-				CopyTextFileFromResources(languageFilePath2, languageFilePath);
-			}
-			MergeWithJsonFile(languageFilePath);
-		}
-
-		/// <summary>
-		/// Replaces the dictionary with a fresh one of the same initial capacity; terms return only
-		/// after another reload.
+			ReloadLanguage(false);
+		}
+
+		/// <summary>
+		/// Merges the chosen language's file, copying it from Resources first when there is no
+		/// local one, and then refreshes the matching fallback terms.
+		/// </summary>
+		private void ReloadLanguage(bool isLoadingLanguage)
+		{
+			string language = CurrentLanguage;
+			string localPath = GetLanguageFilePath(language, isLoadingLanguage);
+			if (!File.Exists(localPath))
+			{
+				string resourcesPath = GetLanguageFilePath(language, isLoadingLanguage, true);
+				CopyTextFileFromResources(resourcesPath, localPath);
+			}
+			MergeWithJsonFile(localPath);
+			MergeFallbackTerms(isLoadingLanguage);
+		}
+
+		/// <summary>
+		/// Reads the bundled fallback file and then lets a local one, if present, overwrite it.
+		/// Nothing is copied to persistent storage for a language the player did not choose.
+		/// </summary>
+		private void MergeFallbackTerms(bool isLoadingLanguage)
+		{
+			string resourcesPath = GetLanguageFilePath(FALLBACK_LANGUAGE, isLoadingLanguage, true);
+			UnityEngine.TextAsset textAsset = UnityEngine.Resources.Load<UnityEngine.TextAsset>(resourcesPath);
+			if ((bool)textAsset)
+			{
+				MergeWithJsonText(textAsset.text, _fallbackTerms);
+			}
+			string localPath = GetLanguageFilePath(FALLBACK_LANGUAGE, isLoadingLanguage);
+			if (File.Exists(localPath))
+			{
+				MergeWithJsonText(File.ReadAllText(localPath), _fallbackTerms);
+			}
+		}
+
+		/// <summary>
+		/// Replaces both dictionaries with fresh ones of the same initial capacity; terms return
+		/// only after another reload.
 		/// </summary>
 		public void ClearAll()
 		{
 			_allTerms = new Dictionary<string, string>(CAPICITY);
+			_fallbackTerms = new Dictionary<string, string>(CAPICITY);
 		}
 
 		protected void MergeWithJsonFile(string jsonFilePath)
@@ -217,11 +254,16 @@
 
 		protected void MergeWithJsonText(string jsonText)
 		{
+			MergeWithJsonText(jsonText, _allTerms);
+		}
+
+		private void MergeWithJsonText(string jsonText, Dictionary<string, string> terms)
+		{
 			try
 			{
 				// PopulateObject adds or overwrites entries in the existing dictionary instead of
 				// replacing it.
-				JsonConvert.PopulateObject(jsonText, _allTerms);
+				JsonConvert.PopulateObject(jsonText, terms);
 			}
 			catch
 			{
@@ -230,9 +272,10 @@
 		}
 
 		/// <summary>
-		/// In debug mode the key itself is returned. A missing key falls back to the key, and a
-		/// null or empty key gives an empty string. Right-to-left text is then reshaped, and any
-		/// }.{NO sequence left afterwards is rewritten as {NO.}.
+		/// In debug mode the key itself is returned. A missing key falls back to the English text
+		/// and, when that is missing or empty too, to the key. A null or empty key gives an empty
+		/// string. Right-to-left text is then reshaped, and any }.{NO sequence left afterwards is
+		/// rewritten as {NO.}; English fallback text skips this step.
 		/// </summary>
 		public string Get(string key, bool FixForRTL = true)
 		{
@@ -241,11 +284,16 @@
 				return key;
 			}
 			string value = string.Empty;
+			bool fromFallback = false;
 			if (!string.IsNullOrEmpty(key) && !_allTerms.TryGetValue(key, out value))
 			{
-				value = key;
-			}
-			if (IsRight2Left && FixForRTL)
+				fromFallback = _fallbackTerms.TryGetValue(key, out value) && !string.IsNullOrEmpty(value);
+				if (!fromFallback)
+				{
+					value = key;
+				}
+			}
+			if (IsRight2Left && FixForRTL && !fromFallback)
 			{
 				value = ArabicFixer.Fix(value, false, false);
 				value = value.Replace("}.{NO", "{NO.}");
